The photo screen decodes the image file at its full resolution every time it becomes visible. Camera photos are often many megapixels, so a single photo can take tens of megabytes of memory, far more than a phone screen can show, and that risks out-of-memory crashes. The decoded bitmap is also never released while the screen is hidden, so the memory stays in use. The photo should be loaded at a size that still looks sharp on the device's screen. Its memory should be freed whenever the screen goes out of view.

Today OnStart calls BitmapFactory.DecodeFile on ViewModel.ImagePath with no options and hands the result straight to the ImageView. DecodeFile without options produces a bitmap with the file's full pixel dimensions in the default ARGB format, which costs four bytes per pixel. A 4000 by 3000 photo therefore becomes about 48 MB of bitmap for a view that is at most the size of the screen. Because the decode sits in OnStart, every return to the screen repeats it and replaces the view's image. The old bitmap is left to the garbage collector, and nothing in the class lets go of the current one when the screen is stopped.

The fix is the usual two-pass decode. The first pass sets InJustDecodeBounds so that only OutWidth and OutHeight are read, and no pixels are allocated. From those sizes and a target size I pick a power-of-two InSampleSize. The second pass then decodes with that sample size. I keep this in two small static helpers next to the click handlers, DecodeSampledBitmap and CalculateInSampleSize. They depend only on their arguments, so they can be tested without an activity.

For the target size I use Resources.DisplayMetrics.WidthPixels and HeightPixels rather than the ImageView's own Width and Height. In OnStart the view has usually not been laid out yet, so its size would be zero, and waiting for layout would need a listener and a second code path. The screen size is an upper bound on the view, so it never undersamples. A rotation recreates the activity, so OnStart sees the new metrics anyway.

The sampling rule needs some care. The common recipe keeps doubling only while both halved sides stay at least as large as the requested sides. That leaves a landscape photo shown on a portrait screen at full resolution, because the height never passes the test. The view fits the image to the screen, so the image only needs enough pixels along whichever side limits the fit. The sample size s is acceptable while w/s is at least the width actually drawn. That works out to s being at most the larger of w/reqWidth and h/reqHeight. So the loop keeps doubling while either halved side is still at least its requested side, and it uses || rather than &&.

Take a 1080 by 1920 screen. For a 3000 by 4000 portrait photo, the present code decodes 3000 by 4000, which is 48 MB. With the new rule, 1500 is at least 1080, so s becomes 2. Then 750 is below 1080 and 1000 is below 1920, so the loop stops and the bitmap is 1500 by 2000, about 12 MB. A 4000 by 3000 landscape photo also gets s of 2, because 2000 is at least 1080. At s of 4, 1000 is under 1080 and 750 is under 1920, so the result is 2000 by 1500, still wider than the 1080 pixels it is drawn at. An 800 by 600 photo stays at s of 1, since 400 and 300 are below both limits, so small images decode exactly as they do now.

The failure case has to keep working. The existing comment says a null from DecodeFile leaves the ImageView empty. If the bounds pass cannot read the file, because the path is missing, null, or not an image, OutWidth and OutHeight do not come back positive. In that case DecodeSampledBitmap returns null without a second pass, and SetImageBitmap(null) leaves the view empty exactly as before. I rewrite that comment so it describes the scaled decode while keeping the point about a null result. I also add a guard so that a zero or negative requested size returns a sample size of 1 instead of looping.

To release memory I keep the decoded bitmap in a field and add an OnStop override. It first detaches the bitmap from the ImageView with SetImageBitmap(null), so the view never draws a recycled bitmap. Then it calls Recycle and Dispose and clears the field, and finally it calls base.OnStop. OnStart runs again before the screen is visible, so the image comes back, which matches what the class header already promises. OnDestroy does not need to release the bitmap because OnStop precedes it. I extend the header comment to mention the scaling and the release on stop.

Bitmap and BitmapFactory are reached today through global::Android.Graphics, because inside the NorviZo.Android namespace a bare Android would resolve to the wrong place. Instead of repeating the global prefix in every new signature, I add file-level aliases in the same style as the existing Toolbar alias. Aliases outside the namespace resolve against the global Android namespace. Nothing else about the screen changes: the Done and Remove buttons, the confirmation alert, and the calls to Cancel and Delete stay as they are.

Tests should pin down CalculateInSampleSize with the cases above. 3000 by 4000 and 4000 by 3000 against 1080 by 1920 should both give 2, 800 by 600 should give 1, and a requested size of zero should give 1. DecodeSampledBitmap should be tested on a missing path, where it returns null, and on a real large JPEG, where it returns a bitmap whose sides are the original sides divided by the chosen sample size.

Another option would be to move decoding to a background task. That also removes the jank of a large decode on the UI thread, but it brings cancellation and lifecycle races with OnStop. Sampling shrinks the work enough that a synchronous decode stays reasonable, so I leave threading for a later step.

@@ -3,11 +3,15 @@
  * Done closes the screen through the view model's Cancel. Remove first shows a two-button
  * confirmation alert, and only the alert's Remove button calls the view model's Delete. The image
  * is decoded from disk in OnStart, so it is loaded again each time the screen becomes visible.
+ * It is decoded at a reduced size that still fills the screen, and it is released in OnStop so
+ * that a hidden screen holds no bitmap memory.
  */
 using Android.App;
 using Android.OS;
 using AndroidX.AppCompat.Widget;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
+using Bitmap = Android.Graphics.Bitmap;
+using BitmapFactory = Android.Graphics.BitmapFactory;
 using Android.Views;
 using Android.Widget;
 using Android.Content;
@@ -26,6 +30,7 @@
         private Button remove;
         private Button done;
         private ImageView image;
+        private Bitmap bitmap;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -56,14 +61,63 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // DecodeFile returns null when the file cannot be decoded, which leaves the ImageView
-            // without an image.
-            image.SetImageBitmap(global::Android.Graphics.BitmapFactory.DecodeFile(ViewModel.ImagePath));
+            // The photo is decoded at a reduced size that still fills the screen, because a full
+            // resolution camera photo can take more memory than the app may use. A null result,
+            // when the file cannot be decoded, leaves the ImageView without an image.
+            var metrics = Resources.DisplayMetrics;
+            bitmap = DecodeSampledBitmap(ViewModel.ImagePath, metrics.WidthPixels, metrics.HeightPixels);
+            image.SetImageBitmap(bitmap);
+        }
+
+        protected override void OnStop()
+        {
+            // The bitmap is decoded again in OnStart, so it is released while the screen is hidden.
+            image.SetImageBitmap(null);
+            if (bitmap != null)
+            {
+                bitmap.Recycle();
+                bitmap.Dispose();
+                bitmap = null;
+            }
+
+            base.OnStop();
         }
 
         void DoneClicked(object sender, System.EventArgs args)
         {
             ViewModel.Cancel();
+        }
+
+        static Bitmap DecodeSampledBitmap(string path, int reqWidth, int reqHeight)
+        {
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+            {
+                return null;
+            }
+
+            options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight, reqWidth, reqHeight);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeFile(path, options);
+        }
+
+        static int CalculateInSampleSize(int width, int height, int reqWidth, int reqHeight)
+        {
+            int inSampleSize = 1;
+            if (reqWidth <= 0 || reqHeight <= 0)
+            {
+                return inSampleSize;
+            }
+
+            // Keep halving while either halved side is still at least the matching screen side,
+            // so the image keeps enough pixels to fill the view at its fitted size.
+            while (width / (inSampleSize * 2) >= reqWidth || height / (inSampleSize * 2) >= reqHeight)
+            {
+                inSampleSize *= 2;
+            }
+
+            return inSampleSize;
         }
 
         void RemoveClicked(object sender, System.EventArgs args)
